When the get-ready screen is set up wrongly, nothing says what is wrong. A missing or mistyped "guimanager" object ends in a bare null reference exception. A missing header or tip widget is skipped silently, and so is a complete lack of localized tips. Opening the screen before its world is ready also fails without explanation. Each of these cases should leave a readable trace message that names the object, widget or texts concerned, and where an object has the wrong type, the type that was found. Everything else, including the exceptions thrown today, should stay as it is.

The get-ready screen depends on content that the compiler cannot check: an object with UID "guimanager", two widgets addressed by string, and a run of localization keys. When one of these is wrong, the present lines either fail with no detail or carry on with no sign. Both make an authoring mistake slow to find, because the symptom is an exception that doesn't name the object, or a screen with some text not filled in.

The manager lookup is the hardest failure. OnInitializeGameWorld casts the result of FindByUID with "as", so an absent object and an object of another type both become null, and the following Connect call throws a NullReferenceException. By then the distinction is gone. I need to hold the raw result in its own variable before casting, so the message can say either "missing" or the type that was found. With no such object in the world, today gives only the exception. Afterwards an error saying that "guimanager" in the get-ready world is missing, with the expected type's full name, precedes the same exception.

I considered throwing a more descriptive exception there instead, or returning early. A new exception type changes what anything catching it gets, and an early return would leave a half-connected screen that breaks later, further from the cause. Reporting and then letting the existing calls fail keeps the behaviour and adds the missing information. The comment above the lookup justifies the requirement by the absent null check, so it has to be reworded: there is now a check, but it only reports.

The widgets are the opposite case. OnShowMain tolerates a null "main.header" or "main.text" and moves on, which is reasonable for a cosmetic text, so I keep that and make it a warning. Both lookups need the same treatment, so one small private method does the lookup, the cast and the message, and a shared description of the found object serves the manager case as well. If "main.header" exists but is, say, a plain GUIWidget, the header is left alone today without a word. Then it is still left alone, but the warning names "main.header" and that type. The warning repeats each time the group is shown, which is infrequent enough to be harmless.

The absence of tips belongs in the constructor rather than in OnShowMain. The list is filled there, so one warning after the probing loop is enough, whereas a check on showing would repeat a fact already known. The threshold is exactly zero: with a single existing key such as loc_getready_text7 the list has one entry and nothing is reported, because gaps in the numbering are legitimate. With none, the warning gives the probed range, 0 to 99, and the random start index is still taken from an empty list as before.

Activate needs its own report because it can be reached with nothing loaded. The owner registers it as the handler for its "getready" state, separately from calling Load, so the order is a convention only. The check has to be the first thing in the method, since the _world.Camera access already fails on a null world. It separates two situations: no world at all, or a world whose manager was never connected. The manager is probably used further down in the method, so that second case would fail as well.

For output I use the standard Trace class, through an alias so that the name cannot clash with a type in one of the imported namespaces. These calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for release builds. None of the conditions has side effects, so the screen behaves the same without them.

A test should attach a trace listener and pin a missing manager, a manager of the wrong type and a missing widget, checking in the manager cases that the NullReferenceException still follows. It should also check that a correctly built screen writes nothing. An existing test reads the private _manager field by name, so that field keeps its name and type.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -35,6 +36,10 @@
                 if (LOC.Instance.Exists(name))
                     _getReadyTexts.Add(name);
             }
+
+            // Reported once here instead of each time the group is shown.
+            if (_getReadyTexts.Count == 0)
+                Trace.TraceWarning("IngameGetReady: none of loc_getready_text0 to loc_getready_text99 exists, no tip will be set.");
 
             // Starts the tip cycle at a random index. With no texts this is 0, and OnShowMain then
             // skips the tip.
@@ -66,12 +71,37 @@
 
         private void OnInitializeGameWorld(object sender, EventArgs args)
         {
-            // The GUI world must contain an object with UID "guimanager" of type GUIManager,
-            // because the calls below use the result without a null check.
-            _manager = _world.FindByUID("guimanager") as GUIManager;
+            // The GUI world must contain an object with UID "guimanager" of type GUIManager. The
+            // check only reports a missing or mistyped object, the calls below still fail on it.
+            object found = _world.FindByUID("guimanager");
+            _manager = found as GUIManager;
+            if (_manager == null)
+            {
+                Trace.TraceError("IngameGetReady: \"guimanager\" in the get-ready world is {0}, expected {1}.",
+                    DescribeFound(found), typeof(GUIManager).FullName);
+            }
 
             _manager.Connect("main", OnShowMain, null, null);
             _manager.ConnectPush("main.text", OnPushResume);
+        }
+
+        private static string DescribeFound(object found)
+        {
+            return found == null ? "missing" : "of type " + found.GetType().FullName;
+        }
+
+        // Returns null and writes a warning when the widget is missing or is not a text widget.
+        private GUITextWidget GetTextWidget(string name)
+        {
+            object found = _manager.GetWidget(name);
+            GUITextWidget widget = found as GUITextWidget;
+            if (widget == null)
+            {
+                Trace.TraceWarning("IngameGetReady: text widget \"{0}\" is {1}, its text is not set.",
+                    name, DescribeFound(found));
+            }
+
+            return widget;
         }
 
         private void OnShowMain(GUIGroup sender, bool show)
@@ -79,11 +109,11 @@
             if (!show)
                 return;
 
-            GUITextWidget widget = _manager.GetWidget("main.header") as GUITextWidget;
+            GUITextWidget widget = GetTextWidget("main.header");
             if (widget != null)
                 widget.ComposedText = LOC.Instance[Owner.World.Name];
 
-            widget = _manager.GetWidget("main.text") as GUITextWidget;
+            widget = GetTextWidget("main.text");
             if (widget != null && _getReadyTexts.Count > 0)
             {
                 // The index cycles through the texts with a modulo. With 3 texts, indices 2, 3 and
@@ -100,6 +130,13 @@
 
         public void Activate(object data)
         {
+            // Reported first, because the calls below fail without the world or its manager.
+            if (_world == null || _manager == null)
+            {
+                Trace.TraceError("IngameGetReady: activated without {0}.",
+                    _world == null ? "a loaded get-ready world" : "a connected GUI manager");
+            }
+
             // Updates the game world once with zero elapsed time, which adds no time before it is
             // drawn behind the overlay.
             Owner.World.Update(GameTimeHelper.Zero);
